The upgrade bar only draws its "next upgrade" preview when it is refreshed with an explicit tank index. Refreshing it for the player's currently selected gun redraws the main bar but leaves the preview bar showing whatever it showed before, which is often another tank's preview. The same tank tables are read in two separate places, and the turret step is computed differently from the other three attributes. Both refresh paths should draw the main bar and the one-step preview from the same range and step, whichever tank they are for.

The component has two ways in. The first is updateBar(int selectedTank), which calls loadValues(selectedTank) to set min, max and stepCount from the STATCONSTANTS tables for that tank. It then draws the main bar through FillerBar and sizes UpgradeNextValueBar one step ahead. The second is updateBar(), which calls loadValues() for PreferenceManager's selected gun and then draws only the main bar. It never touches UpgradeNextValueBar.

That asymmetry is the real gap. The no-argument loadValues() even says in its own summary that it leaves stepCount as it was. So a bar refreshed through updateBar() shows the selected gun's value, but its preview still reflects whichever tank last went through the index overload, or nothing at all if none has. StatsPanel keeps an array of these bars, so a whole panel can show current bars next to stale previews.

There is also a smaller inconsistency in the step helpers. StepCountStability, StepCountZoom and StepCountClipSize all divide by 9f. StepCountDamage divides by the integer literal 9. If the damage tables hold whole numbers, which the deliberate 9f elsewhere suggests, the turret step is truncated. A range of 0 to 100 then gives a step of 11 where the others would give 11.11. For value 50 the turret preview becomes 61/100 = 0.61 instead of about 0.611. That is small but systematic, and it gets worse on narrow ranges: a range of 0 to 8 gives a step of 0 and no visible preview at all. If the tables are floats, 9f changes nothing, so the fix is safe either way.

My first idea is to make both public paths go through a single drawing routine. The preview code in updateBar(int) is already duplicated across the BARREL and non-BARREL branches. The two copies differ only in whether the step is subtracted or added, and whether the final scale is 1 - val or val. I will pull the drawing into a private refreshBars that picks the inverse FillerBar overload for BARREL and then calls a private updateNextValueBar(bool inverted). That method computes the next value as value minus or plus stepCount, normalises it against min and max, clamps to 0..1 as before, and writes the same Vector3, with y and z from the bar's own transform. Both updateBar overloads then become "load, then refresh". The BARREL comment about FillerBar's inverse overload moves with the call it describes.

For the data side, the natural move is to make loadValues() delegate to loadValues(int) with PreferenceManager.getSelectedGun(). I considered going further and folding all four StepCount helpers into one computation from max and min. That removes more duplication, but it makes the change larger without changing any result once the damage division is fixed. The helpers read the same tables at the same index as the min and max lookups just above them, so keeping them and only fixing the damage divisor gives the same numbers with far fewer moving parts.

Delegation removes the second copy of the switch. That matters beyond tidiness: today a new attribute or a renamed table has to be updated in two places, and missing one would make the two refresh paths disagree on the range. It also means loadValues() now sets stepCount, so the stepCount summary and the loadValues() summary both need rewording. The file header says only the tank-index overload sizes the preview bar, and that becomes false, so it needs mending too.

The private selectedGun field is shadowed today by a local of the same name in loadValues(). Once loadValues() delegates, the local disappears. The field stays as it is; I am not going to remove members just because nothing in this method reads them.

Now two worked examples with the comments' own numbers: min 0, max 90, so the step is 10. For a non-BARREL attribute with value 80, updateBar(2) today sizes the preview to (80+10)/90 = 1. After the change it gives the same, because the arithmetic is unchanged. updateBar() with the same tank selected in preferences today leaves the preview at its old scale. After the change it sets the preview to 1 as well. For BARREL with value 50, both paths now give (50-10)/90 ≈ 0.44, drawn as an x scale of about 0.56. Today only the index path gives that.

Awake calls loadValues(). After the change it also fills stepCount, which has no visible effect because nothing draws until an updateBar call. Exceptions stay the same. An out-of-range index still throws from the first table lookup in loadValues(int), whether it came from the caller or from PreferenceManager. No earlier table is read in the delegating path, so the failure point is unchanged.

Edge cases I am deliberately not changing: if max equals min for some tank, both the main bar (probably inside FillerBar) and the preview divide by zero. The clamps do not catch NaN, because both comparisons are false. That was true before and is true of both paths now. Fixing it would mean deciding what an empty range should look like, which is a separate question. The null check on UpgradeNextValueBar becomes an early return in the shared method. A bar wired without a preview object therefore behaves as before in both paths, and updateBar() can now safely reach the preview code.

The one caller-visible difference is intended: updateBar() now resizes UpgradeNextValueBar when one is assigned. The test helper that builds a bar from an attribute and a value text probably leaves UpgradeNextValueBar unset, so its main-bar expectations are untouched. StatsPanel's array of bars will simply start showing correct previews when refreshed without an index.

Order still matters: the preview must be computed after base.updateBar, because value comes from FillerBar parsing valueText during that call. refreshBars keeps that order, drawing the main bar first and the preview second, exactly as the index path does today.

Tests worth pinning down: updateBar() with a preview object attached should give the same preview scale as updateBar(n) when the preferences select tank n. That holds for BARREL (inverted, stepping back) and for another attribute (stepping up, clamped to 1 at the top). A turret range that is not a multiple of nine should give a fractional step. And calling updateBar(n) and then updateBar() for a different selected gun should leave the preview matching the second gun, not the first.

The remaining edits are comment fixes that follow from the behaviour. The class header, the stepCount summary and the loadValues() summary should all say that both paths set the step and draw the preview. The two worked examples move from inline comments in the old branches to the summary of the shared preview method, so the numbers stay next to the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Shows one tank attribute as a filler bar whose min and max come from per-tank tables in
  * STATCONSTANTS, chosen by attribute. loadValues fills in the range, and updateBar then hands off
- * to FillerBar, which scales the bar from the number in valueText. The tank-index overload also
- * sizes UpgradeNextValueBar to preview the value one upgrade step ahead. BARREL is drawn inverted,
+ * to FillerBar, which scales the bar from the number in valueText. Both updateBar overloads also
+ * size UpgradeNextValueBar to preview the value one upgrade step ahead; the one without an index
+ * uses PreferenceManager's selected gun. BARREL is drawn inverted,
  * so its preview subtracts a step instead of adding one.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	private int selectedGun;
 	public GameObject UpgradeNextValueBar;
 	/// <summary>
-	/// One upgrade step, a ninth of the attribute's max minus min; only loadValues(int) sets it.
+	/// One upgrade step, a ninth of the attribute's max minus min; both loadValues overloads set it.
 	/// </summary>
 	private float stepCount;
 	// Use this for initialization
@@ -32,47 +33,49 @@
 	public void updateBar ()
 	{
 		loadValues ();
-		if (attribute == STATCONSTANTS.TANK_UPGRADES.BARREL) {
+		refreshBars ();
+	}
+
+	public void updateBar (int selectedTank)
+	{
+		loadValues (selectedTank);
+		refreshBars ();
+	}
+
+	/// <summary>
+	/// Draws the main bar, inverted for BARREL, and then the one-step preview from the same range.
+	/// </summary>
+	private void refreshBars ()
+	{
+		bool inverted = attribute == STATCONSTANTS.TANK_UPGRADES.BARREL;
+		if (inverted) {
 			// BARREL uses FillerBar's inverse overload, which sets the x scale to 1 minus the
 			// fraction plus defaultScale.
 			base.updateBar (true);
 		} else {
-			base.updateBar ();	
+			base.updateBar ();
 		}
+		updateNextValueBar (inverted);
 	}
 
-	public void updateBar (int selectedTank)
-	{	
-		loadValues (selectedTank);
-		if (attribute == STATCONSTANTS.TANK_UPGRADES.BARREL) {
-			base.updateBar (true);
-			if (UpgradeNextValueBar != null) {
-				// Preview one step back, because BARREL is inverted: with min 0, max 90, step 10
-				// and value 50 this gives (50-10)/90 ≈ 0.44, drawn as an x scale of about 0.56.
-				float val = ((value - stepCount) - min) / (max - min);
-				if (val > 1)
-					val = 1;
-				if (val < 0) {
-					val = 0;
-				}
-				UpgradeNextValueBar.transform.localScale =
-					new Vector3 (1 - val, transform.localScale.y, transform.localScale.z);
-			}
-		} else {
-			base.updateBar ();
-			if (UpgradeNextValueBar != null) {
-				// Preview one step up, clamped to 0..1; e.g. with min 0, max 90 (step 10) and
-				// value 80 it gives (80+10)/90 = 1, a full bar.
-				float val = ((value + stepCount) - min) / (max - min);
-				if (val > 1)
-					val = 1;
-				if (val < 0) {
-					val = 0;
-				}
-				UpgradeNextValueBar.transform.localScale =
-					new Vector3 (val, transform.localScale.y, transform.localScale.z);
-			}
+	/// <summary>
+	/// Sizes UpgradeNextValueBar to the value one step ahead, clamped to 0..1. BARREL steps back:
+	/// with min 0, max 90, step 10 and value 50 this gives (50-10)/90 ≈ 0.44, drawn as an x scale
+	/// of about 0.56. Others step up: with value 80 it gives (80+10)/90 = 1, a full bar.
+	/// </summary>
+	private void updateNextValueBar (bool inverted)
+	{
+		if (UpgradeNextValueBar == null)
+			return;
+		float next = inverted ? value - stepCount : value + stepCount;
+		float val = (next - min) / (max - min);
+		if (val > 1)
+			val = 1;
+		if (val < 0) {
+			val = 0;
 		}
+		UpgradeNextValueBar.transform.localScale =
+			new Vector3 (inverted ? 1 - val : val, transform.localScale.y, transform.localScale.z);
 	}
 
 	/// <summary>
@@ -106,35 +109,16 @@
 	}
 
 	/// <summary>
-	/// Same range lookup, keyed by PreferenceManager's selected gun, but it leaves stepCount as it
-	/// was.
+	/// Same lookup, range and step alike, keyed by PreferenceManager's selected gun.
 	/// </summary>
 	public void loadValues ()
 	{
-		int selectedGun = PreferenceManager.getSelectedGun ();
-		switch (attribute) {
-		case STATCONSTANTS.TANK_UPGRADES.TURRET:
-			min = STATCONSTANTS.GunMinDamage [selectedGun];
-			max = STATCONSTANTS.GunMaxDamage [selectedGun];
-			break;	
-		case STATCONSTANTS.TANK_UPGRADES.BARREL:
-			min = STATCONSTANTS.GunMinBarrel [selectedGun];
-			max = STATCONSTANTS.GunMaxBarrel [selectedGun];
-			break;
-		case STATCONSTANTS.TANK_UPGRADES.ARMOR:
-			min = STATCONSTANTS.GunMinArmor [selectedGun];
-			max = STATCONSTANTS.GunMaxArmor [selectedGun];
-			break;
-		case STATCONSTANTS.TANK_UPGRADES.ENGINE:
-			min = STATCONSTANTS.GunMinEngine [selectedGun];
-			max = STATCONSTANTS.GunMaxEngine [selectedGun];
-			break;
-		}
+		loadValues (PreferenceManager.getSelectedGun ());
 	}
 
 	private float StepCountDamage (int index)
 	{
-		return (STATCONSTANTS.GunMaxDamage [index] - STATCONSTANTS.GunMinDamage [index]) / 9;
+		return (STATCONSTANTS.GunMaxDamage [index] - STATCONSTANTS.GunMinDamage [index]) / 9f;
 
 	}
 
